The partner statement header row does not always match its own columns. For unit 210, the summary values land one column too early, so the statement number field shows the weight and the barcode is blank. Unit 643 gets no statement number, partner code or barcode. Units 650 and 651 have revenue and COD total columns that stay empty. Units 640 to 643 fail when the summary columns are not requested. Every summary column present in the header should carry its own value, and a missing one should not stop the report. Other units' output must stay the same.

The header table has one row, and its set of columns depends on the unit code and on `b_so_cot`. The present code decides twice which units have the summary columns: once where the columns are created and once where they are filled. The fill then addresses `so_bke`, `tong_kl`, `tong_sl`, `dtac` and `barcode` by the numbers 5 to 9. Both habits go wrong, and all four symptoms come from the header's layout and its filling being described separately.

The first symptom is the shift. Units 200 and 210 get `nv_phat` at position 5, directly after the five columns every unit has. The comment there already says that this moves every later column one place to the right. The fill block does not take that into account, although its condition includes unit 210. Every summary write for that unit therefore lands one column too early.

Take unit 210 with `b_so_cot` equal to 1, statement number BK01, partner code P1, three detail rows and a weight total of 12.5. Under the present lines `nv_phat` receives BK01, `so_bke` receives 12.5, `tong_kl` receives 3, `tong_sl` receives P1 and `dtac` receives *BK01*. Nothing reaches `barcode`. All the columns involved are strings, so no type check objects, and the report simply comes out wrong. With the new lines `so_bke` is BK01, `tong_kl` is 12.5, `tong_sl` is 3, `dtac` is P1 and `barcode` is *BK01*.

The second symptom is the drift between the two conditions. The condition that adds the columns ends with unit 643, but the condition that fills them ends at 842 and has no 643 anywhere. For that unit the later totals block still supplies `tong_kl` and `tong_sl`, which hides part of the gap. The statement number, the partner code and the barcode stay empty. Using the same sample values, 643 goes from three blank fields to BK01, P1 and *BK01*.

The third symptom sits in that later block. For units 640 to 643 it writes `tong_kl` and `tong_sl` by name without looking at `b_so_cot`, while those two columns are created only when `b_so_cot` is 1. Calling the method for unit 640 with 0 makes the `DataRow` indexer throw an `ArgumentException`, and no handler surrounds those statements. The comment above them claims that they work whether or not the summary block ran, which is not true. The calls I know of pass 1, so they do not reach this failure, but the method has the parameter and ought to honour it.

The fourth symptom is an omission. Units 650 and 651 get `tong_thu` and `tong_cod` columns, but the block that writes columns with these names runs only for 640 to 643. The two columns therefore go out empty. The sums the code already takes for 640 to 643, over `dthu` and `tien_cod`, are the natural source for 650 and 651 as well. I expect the detail data of these units to have the same two columns, because it probably comes from the same procedure. That still has to be checked, since `Fn_TIM_TONG` may throw if a column is missing.

The smallest repair for the shift would be an offset of one for units 200 and 210, and 643 could be appended to the second list. I do not want either. An offset keeps the numbering fragile, and the next conditional column would break it again. Two long lists that must agree by hand have already drifted apart once. The code further down writes its values by column name, so writing the summary by name fits the method's own style.

For the condition, I let the table itself answer. The fill block runs when `dttt.Columns.Contains("so_bke")` is true, and the totals block runs when `Contains("tong_thu")` is true. The list that creates the summary columns then becomes the only place where a unit is admitted, and no unit can have the columns without the values. A boolean computed from the list would also work, but it would mean restructuring a very long condition for no further gain. The five summary columns are always added together, so testing for `so_bke` is enough for the whole group, and a short comment at the point of creation records that dependency.

With names in place, the `try` with an empty `catch` around the partner code and barcode no longer has a purpose, because those columns are certain to exist inside the block. I drop it so that a real mistake there is not swallowed. Unit 620 keeps its two additional totals, now written as `tong_cod` and `tong_kien`. Those names stand at positions 10 and 11 for that unit, so its result is unchanged. The totals block loses its `tong_kl` and `tong_sl` writes, since the summary block supplies the same values whenever the columns are there.

One more case deserves attention. The fill condition also admits any unit when `b_kieu_cty` is 740, so unit 200 could reach the shifted writes by that route, and writing by name covers it too. The visible side effect for 210 is that `nv_phat` no longer holds the statement number; these lines contain no intended value for it, so it stays empty. If a template for unit 210 was laid out to compensate for the shifted fields, it will need adjusting. That has to be checked before this goes out.

For units that have no `nv_phat` and whose columns were already filled, the same values reach the same columns as before. Column order and types do not change either, which matters if a template reads by position. Several comments become false, because they describe the index numbers or ask for two lists to be kept in step, so they need to follow the new behaviour.

Tests should pin the header row for a few units. Unit 210 with `b_so_cot` 1 should have all five summary values under their own names, and 643 should have the same five filled. Unit 640 with `b_so_cot` 0 should finish, with `tong_thu` and `tong_cod` set and no `tong_kl` column. Units 650 and 651 should show both totals in either mode, and 620 should give the same row as today.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Output mode: b_kieu_in "E" exports to Excel, "I" prints through a template, and any
         /// other value opens the viewer form. The extra summary header columns are used only when
-        /// b_so_cot is 1 and the unit code is in the long lists below.
+        /// b_so_cot is 1 and the unit code is in the long list below.
         /// </summary>
         private void bd3_doitac01(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -86,11 +86,11 @@
 
 
             // The partner code from ma_dtac is written twice: to the first header column here, and
-            // again at index 8 in the summary block below.
+            // again to the "dtac" column in the summary block below.
             string ma_bc = ma_dtac.Text;
-            // Header table "CH" holds a single row. Its column order matters because several
-            // values are written by position, so inserting a column before the positional writes
-            // shifts every later index.
+            // Header table "CH" holds a single row. Only the first five columns, which every unit
+            // has, are written by position. All later columns depend on the unit code or the
+            // column mode, so they are written by name.
             DataTable dttt = new DataTable();
             dttt.TableName = "CH";
             dttt.Columns.Add("tinh", typeof(string));
@@ -101,15 +101,15 @@
             dttt.Columns.Add("ten_bc", typeof(string));
 
             // Units 200 and 210 get an extra column at position 5. This moves every column added
-            // after it one place to the right.
+            // after it one place to the right, so those columns must not be filled by index.
             if (nsdlog.ma_dvi == "200" || nsdlog.ma_dvi == "210")
             {
                 dttt.Columns.Add("nv_phat", typeof(string));
             }
 
             // Adds the statement summary columns only when the unit is listed and b_so_cot is 1.
-            // The fill block further down tests a similar list, and the two must stay in step so
-            // the positional writes hit columns that exist.
+            // This is the only list of these units: the fill block further down checks whether
+            // the columns exist instead of testing the unit code again.
             if ((nsdlog.ma_dvi == "560" || nsdlog.ma_dvi == "141" || nsdlog.ma_dvi == "230" || nsdlog.ma_dvi == "148" || nsdlog.ma_dvi == "142" || nsdlog.ma_dvi == "250" || nsdlog.ma_dvi == "251" || nsdlog.ma_dvi == "252" || nsdlog.ma_dvi == "253" 
                 || nsdlog.ma_dvi == "254" || nsdlog.ma_dvi == "255" || nsdlog.ma_dvi == "531" || nsdlog.ma_dvi == "530" || nsdlog.ma_dvi == "610" || nsdlog.ma_dvi == "611" || nsdlog.ma_dvi == "630" || nsdlog.ma_dvi == "631" || nsdlog.ma_dvi == "650" || nsdlog.ma_dvi == "651" || nsdlog.ma_dvi == "260" || nsdlog.ma_dvi == "261" || nsdlog.ma_dvi == "262" || nsdlog.ma_dvi == "572" || nsdlog.ma_dvi == "571"
                || nsdlog.ma_dvi == "570" || nsdlog.ma_dvi == "710" || nsdlog.ma_dvi == "550" || nsdlog.ma_dvi == "720" || nsdlog.ma_dvi == "590" || nsdlog.ma_dvi == "730" || nsdlog.ma_dvi == "740" || nsdlog.ma_dvi == "741" || nsdlog.ma_dvi == "743"
@@ -121,14 +121,14 @@
                 || nsdlog.ma_dvi == "160" || nsdlog.ma_dvi == "170" || nsdlog.ma_dvi == "120" || nsdlog.ma_dvi == "710" || nsdlog.ma_dvi == "550" || b_kieu_cty == "740" || nsdlog.ma_dvi == "990" || nsdlog.ma_dvi == "780" || nsdlog.ma_dvi == "700" || nsdlog.ma_dvi == "860" || nsdlog.ma_dvi == "861" || nsdlog.ma_dvi == "840"
                 || nsdlog.ma_dvi == "841" || nsdlog.ma_dvi == "842" || nsdlog.ma_dvi == "643") && b_so_cot == 1)
             {
+                // These five columns always come together. The fill block looks for "so_bke" to
+                // know that all of them are present.
                 dttt.Columns.Add("so_bke", typeof(string));
                 dttt.Columns.Add("tong_kl", typeof(string));
                 dttt.Columns.Add("tong_sl", typeof(string));
                 dttt.Columns.Add("dtac", typeof(string));
                 dttt.Columns.Add("barcode", typeof(string));
-                // For unit 620, which is not 200 or 210, the positions come out as: 5 so_bke, 6
-                // tong_kl, 7 tong_sl, 8 dtac, 9 barcode, 10 tong_cod, 11 tong_kien. The fill block
-                // below writes to exactly these indexes.
+                // Only unit 620 has these two additional totals in the summary group.
                 if (nsdlog.ma_dvi == "620")
                 {
                     dttt.Columns.Add("tong_cod", typeof(string));
@@ -137,6 +137,7 @@
                 }
 
             }
+            // Units 650 and 651 get two more totals, which are filled by name near the end.
             if (nsdlog.ma_dvi == "650" || nsdlog.ma_dvi == "651")
             {
                 dttt.Columns.Add("tong_thu", typeof(string));
@@ -192,38 +193,25 @@
             catch { }
 
 
-            if ((nsdlog.ma_dvi == "560" || nsdlog.ma_dvi == "141" || nsdlog.ma_dvi == "230" || nsdlog.ma_dvi == "142" || nsdlog.ma_dvi == "148" || nsdlog.ma_dvi == "251" || nsdlog.ma_dvi == "250" || nsdlog.ma_dvi == "252" || nsdlog.ma_dvi == "253" || nsdlog.ma_dvi == "254"
-                || nsdlog.ma_dvi == "255" || nsdlog.ma_dvi == "531" || nsdlog.ma_dvi == "530" || nsdlog.ma_dvi == "610" || nsdlog.ma_dvi == "611" || nsdlog.ma_dvi == "630"
-                || nsdlog.ma_dvi == "631" || nsdlog.ma_dvi == "650" || nsdlog.ma_dvi == "651" || nsdlog.ma_dvi == "260" || nsdlog.ma_dvi == "261" || nsdlog.ma_dvi == "262"
-                || nsdlog.ma_dvi == "570" || nsdlog.ma_dvi == "571" || nsdlog.ma_dvi == "572" || nsdlog.ma_dvi == "720" || nsdlog.ma_dvi == "590" || nsdlog.ma_dvi == "730" || nsdlog.ma_dvi == "740" || nsdlog.ma_dvi == "741" || nsdlog.ma_dvi == "743"
-                || nsdlog.ma_dvi == "680" || nsdlog.ma_dvi == "681" || nsdlog.ma_dvi == "682" || nsdlog.ma_dvi == "683" || nsdlog.ma_dvi == "684" || nsdlog.ma_dvi == "685" || nsdlog.ma_dvi == "150" || nsdlog.ma_dvi == "260" || nsdlog.ma_dvi == "300" || nsdlog.ma_dvi == "460" || nsdlog.ma_dvi == "360"
-                || nsdlog.ma_dvi == "642" || nsdlog.ma_dvi == "320" || nsdlog.ma_dvi == "620" || nsdlog.ma_dvi == "470" || nsdlog.ma_dvi == "380" || nsdlog.ma_dvi == "390" || nsdlog.ma_dvi == "400" || nsdlog.ma_dvi == "401" || nsdlog.ma_dvi == "402" || nsdlog.ma_dvi == "290" || nsdlog.ma_dvi == "420" || nsdlog.ma_dvi == "430" || nsdlog.ma_dvi == "310" || nsdlog.ma_dvi == "450" || nsdlog.ma_dvi == "190" || nsdlog.ma_dvi == "500"
-                || nsdlog.ma_dvi == "330" || nsdlog.ma_dvi == "331" || nsdlog.ma_dvi == "332" || nsdlog.ma_dvi == "280" || nsdlog.ma_dvi == "340" || nsdlog.ma_dvi == "660" || nsdlog.ma_dvi == "850" || nsdlog.ma_dvi == "900" || nsdlog.ma_dvi == "920" || nsdlog.ma_dvi == "910" || nsdlog.ma_dvi == "890" || nsdlog.ma_dvi == "510" || nsdlog.ma_dvi == "210" || nsdlog.ma_dvi == "350" || nsdlog.ma_dvi == "351" || nsdlog.ma_dvi == "700"
-                || nsdlog.ma_dvi == "930" || nsdlog.ma_dvi == "130" || nsdlog.ma_dvi == "950" || nsdlog.ma_dvi == "490" || nsdlog.ma_dvi == "640" || nsdlog.ma_dvi == "641" || nsdlog.ma_dvi == "642" || nsdlog.ma_dvi == "650" || nsdlog.ma_dvi == "651" || nsdlog.ma_dvi == "520" || nsdlog.ma_dvi == "160" || nsdlog.ma_dvi == "170" || nsdlog.ma_dvi == "120" || nsdlog.ma_dvi == "710" || nsdlog.ma_dvi == "550" || b_kieu_cty == "740" || nsdlog.ma_dvi == "990" || nsdlog.ma_dvi == "780"
-                || nsdlog.ma_dvi == "860" || nsdlog.ma_dvi == "861" || nsdlog.ma_dvi == "840" || nsdlog.ma_dvi == "841" || nsdlog.ma_dvi == "842") && b_so_cot == 1)
-            {
-                // These positional writes assume the layout shown for unit 620, where so_bke sits
-                // at index 5 and the rest follow in order.
-                dttt.Rows[0][5] = b_so_bke;
+            // The summary values are filled exactly when their columns were added above. They are
+            // written by name, so the extra column of units 200 and 210 cannot shift them.
+            if (dttt.Columns.Contains("so_bke"))
+            {
+                dttt.Rows[0]["so_bke"] = b_so_bke;
                 // Total weight is the value Fn_TIM_TONG returns for the "kluong" column over all
-                // detail rows. Index 7 repeats the row count.
-                dttt.Rows[0][6] = bang.Fn_TIM_TONG(dtNguon, "kluong");
-                dttt.Rows[0][7] = dtNguon.Rows.Count;
-                try
-                {
-                    dttt.Rows[0][8] = ma_bc;
-                    // The statement number is wrapped in asterisks for the barcode column. For
-                    // example, "BK01" becomes "*BK01*".
-                    dttt.Rows[0][9] = "*" + b_so_bke + "*";
-
-                }
-                catch { }
+                // detail rows. The "tong_sl" column repeats the row count.
+                dttt.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dtNguon, "kluong");
+                dttt.Rows[0]["tong_sl"] = dtNguon.Rows.Count;
+                dttt.Rows[0]["dtac"] = ma_bc;
+                // The statement number is wrapped in asterisks for the barcode column. For
+                // example, "BK01" becomes "*BK01*".
+                dttt.Rows[0]["barcode"] = "*" + b_so_bke + "*";
                 if (nsdlog.ma_dvi == "620")
                 {
-                    // Only unit 620 fills positions 10 and 11, using the values Fn_TIM_TONG
+                    // Only unit 620 fills these two totals here, using the values Fn_TIM_TONG
                     // returns for the "tien_cod" and "sokien" columns.
-                    dttt.Rows[0][10] = bang.Fn_TIM_TONG(dtNguon, "tien_cod");
-                    dttt.Rows[0][11] = bang.Fn_TIM_TONG(dtNguon, "sokien");
+                    dttt.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(dtNguon, "tien_cod");
+                    dttt.Rows[0]["tong_kien"] = bang.Fn_TIM_TONG(dtNguon, "sokien");
 
 
                 }
@@ -262,12 +250,11 @@
                     dttt.Rows[0]["ghi_chu"] = "";
                 }
             }
-            // Units 640 to 643 fill their totals by column name. This works whether or not the
-            // positional summary block ran.
-            if (nsdlog.ma_dvi == "640" || nsdlog.ma_dvi == "641" || nsdlog.ma_dvi == "642" || nsdlog.ma_dvi == "643")
-            {
-                dttt.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dtNguon, "kluong");
-                dttt.Rows[0]["tong_sl"] = dtNguon.Rows.Count;
+            // Units 640 to 643, 650 and 651 have these two totals in every column mode. The
+            // "tong_kl" and "tong_sl" columns may be absent here, so only the summary block above
+            // writes them.
+            if (dttt.Columns.Contains("tong_thu"))
+            {
                 dttt.Rows[0]["tong_thu"] = bang.Fn_TIM_TONG(dtNguon, "dthu");
                 dttt.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(dtNguon, "tien_cod");
             }
